Closing the head edit form without saving throws away whatever the user has typed, with no question asked. A stray click on the close box, or closing after a save that did not succeed, loses the edits silently. The form should ask before discarding changed values and let the user stay. Closing an untouched form, or closing through a successful save, must remain free of questions.

The form only leaves through the save path when UpdateDataHeadOnlyEdit(ReturnHeadAnbar) returns true; then it calls Close() and sets DialogResult.OK. When the call returns false, the comment there says the form stays open with the edits still on screen. Nothing in that path protects those edits afterwards: the close box ends the form at once. The form is opened for an existing record by its id, so what gets lost is a correction the user believed they were making to real data.

The obvious test for changes is to compare the controls with ReturnHeadAnbar, but I don't trust that object as a baseline. It is what gets passed to the update, so by the time a save fails it probably already holds the new values, and the comparison would report nothing to lose exactly when there is something. I prefer to remember what the controls themselves read back and compare like with like. That also avoids false alarms where a control returns an empty string for a value that was loaded as null.

I take the baseline in OnShown, after the base call, so that anything the controls settle while loading is already included. The order in the save path matters too: Close() runs before DialogResult is set, so the closing check cannot use DialogResult.OK to recognise a successful save. Refreshing the baseline just before Close() solves this, because the screen then equals what was saved. On a false result the baseline is untouched, so a later close still asks.

Suppose txtSh2New reads 12 when the form appears and the user types 15, then clicks the close box. Today the form disappears and 15 is gone. With the check, 12 and 15 differ, so a Yes/No question appears with No as the default; No sets e.Cancel and keeps 15 on screen, Yes lets the close proceed. If the user types 15 and then puts 12 back, the values match and the form closes without asking, which a simple "something was touched" flag would get wrong.

A few closes need care. If another handler has already cancelled, I don't ask. Windows shutting down should not be held up by this question, so that reason is let through. If the form closes before it was ever shown there is no baseline, and the check is skipped. The list of values has to match the controls that UpdateDataAnbar writes back, and that pairing must be kept when a field is added. It still has to be checked that reading TextInt and TextLong is harmless when a box is empty or half typed. Tests should pin down an untouched close, a changed close answered each way, a restored value, a successful save, and a close after a failed save.

@@ -6,6 +6,7 @@
  * UpdateDataHeadOnlyEdit. The form closes with DialogResult.OK only when that call returns true.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using cynevo.controls;
 using Acc.ControlForm;
@@ -153,8 +154,49 @@
             // On false the form stays open with the edits still on screen.
             if (tmpIvAnbarListComponentComponent.UpdateDataHeadOnlyEdit(ReturnHeadAnbar))
             {
+                // Close() raises the closing check before DialogResult is set, so the screen has
+                // to count as saved by now.
+                savedScreenValues = ReadScreenValues();
                 this.Close();
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        // What the controls read back when there was last nothing left to save.
+        object[] savedScreenValues;
+
+        object[] ReadScreenValues()
+        {
+            // Keep this list in step with the controls that UpdateDataAnbar copies back.
+            return new object[]
+            {
+                this.txtDate2New.ReturnDateStr, this.txtDateNew.ReturnDateStr, this.ckControl.Checked,
+                this.txtSharhNew.txtValue.Text, this.txtTozihatNew.txtValue.Text,
+                this.txtSh2New.TextInt, this.txtSh3New.TextInt,
+                this.txtParametrsMablag1.TextLong, this.txtParametrsMablag2.TextLong,
+                this.txtParametrsMablag3.TextLong, this.txtParametrsMablag4.TextLong,
+                this.txtParametrsMablag5.TextLong
+            };
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            savedScreenValues = ReadScreenValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || savedScreenValues == null)
+            {
+                return;
+            }
+            if (!savedScreenValues.SequenceEqual(ReadScreenValues()))
+            {
+                e.Cancel = MessageBox.Show(this, "تغییرات ذخیره نشده است. بدون ذخیره خارج شوید؟", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes;
             }
         }
 
